The post-paint branch of the tree view's custom-draw switch nests the whole node decoration inline: the subscriber check, the node lookup, creating the Graphics, raising DecorateNode and disposing it. This makes the draw-stage logic hard to read. If a subscriber throws, the Graphics on the item's device context is never disposed. The decoration step should be clearer, and it should always release its Graphics.

Today handleCustomDraw does two jobs in one switch. It answers the draw stages: CDRF_NOTIFYITEMDRAW for CDDS_PREPAINT, CDRF_NOTIFYPOSTPAINT for CDDS_ITEMPREPAINT, and CDRF_DODEFAULT otherwise. Inside the CDDS_ITEMPOSTPAINT case it also does all the decoration. That is two levels of nested ifs: one for DecorateNode != null and one for node != null. Then come Graphics.FromHdc, the event call and an explicit g.Dispose(). The stage protocol and the decoration work are mixed, and the actual answer for that stage, CDRF_DODEFAULT, sits at the bottom of the nesting. The Dispose call is a plain statement after the handler. So an exception from a subscriber skips it, and the Graphics wrapping the control's HDC is left for the finalizer.

I want to move the decoration into its own private method that takes the NMCUSTOMDRAW part of the notification. The switch then reads as a pure table of stage to answer. The helper can use early returns instead of nesting, and a using block replaces the manual Dispose. I thought about handing the helper the whole NMTVCUSTOMDRAW. But it only needs dwItemSpec and hdc, and both live in nmcd, so passing nmcd keeps its signature narrow. I also thought about folding CDDS_ITEMPOSTPAINT into the default label, since both return CDRF_DODEFAULT. I keep the case explicit so the stage we asked for with CDRF_NOTIFYPOSTPAINT stays visible in the switch. The helper copies DecorateNode into a local before testing and invoking it. That way the null check and the call see the same delegate.

The behaviour for callers stays the same in every normal path. The editor code and the object inspector subscribe through DecorateNode with a DrawNodeHandler, and MultiSelectTreeView derives from this class. None of those names change, and the helper is private. The comments about skipping handles that map to no node, and about handlers not keeping the Graphics, move with the logic onto the helper. The class header comment says the last stage itself raises DecorateNode. It needs a small update so it describes the helper and the guaranteed disposal.

Some examples. Say an item's post-paint arrives with a dwItemSpec that TreeNode.FromHandle resolves to a node, and one subscriber is attached. Today the subscriber gets the node and a fresh Graphics, and the method returns 0. With the new code the same happens, and it still returns 0. If that subscriber throws, the current code never reaches g.Dispose(). The new code disposes the Graphics in the using block before the exception propagates. Next, say the handle resolves to null. Both versions draw nothing and return CDRF_DODEFAULT, which HandleNotify then leaves unwritten because it is zero. With no subscribers, neither version calls FromHandle at all.

A test should subscribe a handler, force a repaint and check that it receives each visible node with a usable Graphics. It should also check that CDDS_PREPAINT and CDDS_ITEMPREPAINT still produce their notify flags, and that a throwing handler does not leave the Graphics undisposed.

@@ -3,8 +3,9 @@
  * after it has been painted. WndProc lets the base control process every message first, then picks
  * out the reflected custom-draw notification. HandleNotify reads the notification from the
  * message's LParam, and handleCustomDraw steps through the draw stages: it asks for item-level
- * notifications, then post-paint notifications, and at that last stage raises DecorateNode with
- * the node and a Graphics on the item's device context.
+ * notifications, then post-paint notifications, and at that last stage hands the item to a helper
+ * that raises DecorateNode with the node and a Graphics on the item's device context, disposing
+ * that Graphics even when a handler throws.
  */
 using System;
     using System.Windows.Forms;
@@ -137,24 +138,7 @@
                     return CDRF_NOTIFYPOSTPAINT;
 
                 case CDDS_ITEMPOSTPAINT:
-                    // if application will handle
-                    if (DecorateNode != null) 
-                    {
-                        IntPtr nodeHandle = nmtvcd.nmcd.dwItemSpec;
-                        TreeNode node = 
-                            TreeNode.FromHandle(this, nodeHandle);
-                        // A handle that maps to no node is skipped, and nothing is drawn for it.
-                        if (node != null) 
-                        {
-
-                            // create graphics object
-                            Graphics g = Graphics.FromHdc(nmtvcd.nmcd.hdc);
-                            // invoke delegates
-                            DecorateNode(node, g);
-                            // The Graphics lives only for this call, so handlers must not keep it.
-                            g.Dispose();
-                        }
-                    }
+                    decorateItem(nmtvcd.nmcd);
                     return CDRF_DODEFAULT;
 
                 default: 
@@ -162,5 +146,27 @@
             }		
         }
 
+        /// <summary>
+        /// Raises DecorateNode for the item being post-painted. A handle that maps to no node is
+        /// skipped, and the Graphics lives only for this call, so handlers must not keep it.
+        /// </summary>
+        private void decorateItem(NMCUSTOMDRAW nmcd)
+        {
+            DrawNodeHandler handler = DecorateNode;
+            if (handler == null)
+            {
+                return;
+            }
+            TreeNode node = TreeNode.FromHandle(this, nmcd.dwItemSpec);
+            if (node == null)
+            {
+                return;
+            }
+            using (Graphics g = Graphics.FromHdc(nmcd.hdc))
+            {
+                handler(node, g);
+            }
+        }
+
     }
 }
